ModifyOrder always submits the invoice to a third-party account again, even when the weight sent in the modification is the same as the weight already declared on the order. A retried or repeated modification request can therefore produce a new label and tracking number for a parcel that already has a valid one, and the stored result is overwritten. When the weight has not changed and the order already has a stored result with a tracking number, ModifyOrder should return that result instead of submitting again. Customer and channel whitelisting must work exactly as today.

Today ModifyOrder checks the account and the customer whitelist, then loads the invoice with InvoiceDAL.QuerySingle(order.Id) and checks that it belongs to the caller. It then checks the channel whitelist and overwrites invoice.DeclareWeight with order.TotalWeight. After that it always resolves a sub-channel, picks a third-party account with BasicDAL.TryGetThirdPartyAccount, submits through ThirdPartyHelper.TrySubmit and stores the outcome with InvoiceDAL.UpdateSubmitResult. Nothing compares the requested weight with the weight the invoice already carries. A call that changes nothing still goes through the whole submission path.

This matters because of what a submission does. Each successful TrySubmit yields a fresh ThirdPartyResult with its own TrackingNumber, and UpdateSubmitResult replaces the stored one. A client that retries a modification after a timeout, or sends the same weight twice, ends up with the first label orphaned and the parcel's tracking number changed under it. The operation's own summary says the order is re-routed after the weight changes. An unchanged weight is the case where re-routing has no purpose.

The fix is a short-circuit inside the branch where the invoice is known to belong to the caller. It sits after the channel whitelist check and before the weight is overwritten. If invoice.DeclareWeight equals order.TotalWeight, I look up the stored result with InvoiceDAL.QuerySubmitResult(order.Id), the same lookup GetLogisticsInfo uses. If there is a usable result, I return it mapped into a LogisticsResult. The mapping is field for field the same as in GetLogisticsInfo, so both operations report a stored order identically. Placing the check after both whitelist checks means a customer or channel that is not allowed to modify still gets the same fault as before. The shortcut never opens a path around the whitelist.

"Usable" needs a definition. The stored result has to exist, its CustomerID has to match clientId, and its TrackingNumber must not be blank. The CustomerID check repeats what GetLogisticsInfo requires and guards against a stored row that does not line up with the invoice. The tracking-number check covers an order whose first submission never produced a label. For such an order, sending the same weight is a legitimate way to ask for a label, so it must still go through to the third party as it does today. TrackingNumber is probably a string, since it flows into the same LogisticsResult property that CreateOrder fills from ThirdPartyResult.

I considered comparing against the stored result's Weight instead of invoice.DeclareWeight. The invoice field is the one this method overwrites, and it is what the third-party account is chosen by, so it is the right baseline. Comparing DeclareWeight with TotalWeight is also type-safe. The existing assignment between them compiles, so the same implicit conversion makes the equality comparison valid.

Another option is a separate flag in the request that asks for a forced resubmission. I do not know the full shape of LogisticsModifyOrder, and the request contract is shared with clients. Adding a field there would change what callers send. The comparison needs no new input and keeps the contract as it is.

Take an invoice with DeclareWeight 1.2 and a stored result with tracking number T1. A modification with TotalWeight 1.2 currently sets DeclareWeight to 1.2 again, picks an account, submits, and on success stores and returns a new tracking number, say T2. With the shortcut the same request returns ID order.Id, TrackingNumber T1 and the stored post account fields and weight. No third-party call is made and nothing is written. A modification with TotalWeight 1.5 fails the equality test and behaves exactly as now: it overwrites DeclareWeight, resubmits, updates the stored result and returns the new data.

The fields of the returned result differ slightly from the submission path. ShippingWay comes from the stored result rather than invoice.Channel. Weight is the stored weight rather than the sum of product weights. PaperSize is not filled, because GetLogisticsInfo does not fill it either. I accept that, because the point is to report what is actually stored for the order, the same thing GetLogisticsInfo would report a moment later.

Several comments become incomplete with this change: the file header that says modification re-submits, the XML summary of ModifyOrder, and the note next to the DeclareWeight overwrite. I adjust all three so they mention that an unchanged weight with a usable stored result is answered without resubmitting. The error paths are untouched. The unknown-record fault, the whitelist faults and the ApiException mapping keep their texts and order.

A test should pin down four cases. An unchanged weight with a stored tracking number returns the stored data and never calls ThirdPartyHelper.TrySubmit or UpdateSubmitResult. An unchanged weight with no stored result, or a blank tracking number, still submits. A changed weight always submits. A caller whose channel is not whitelisted still gets the channel fault even when the weight is unchanged.

@@ -4,7 +4,9 @@
  * Order creation prepares the products, inserts the order numbers and builds an invoice. It tries
  * the NewSystemHelper submission first and falls back to InvoiceHelper. Order modification
  * re-submits an existing invoice to a third-party account chosen by its new weight, and is allowed
- * only for whitelisted customers and channels. Both write methods copy the ThirdPartyResult and
+ * only for whitelisted customers and channels. When the new weight equals the declared weight and
+ * a stored result with a tracking number exists, that stored result is returned without a new
+ * submission. Both write methods copy the ThirdPartyResult and
  * its ExtDatas keys into a LogisticsResult and turn any failure into a fault built by
  * Helper.CreateException.
  */
@@ -199,6 +201,7 @@
 
         /// <summary>
         /// 修改订单(重量修改后重新随机到渠道下单)
+        /// 重量未变且已有提交结果时直接返回已保存的结果,不重新下单
         /// </summary>
         /// <param name="clientId">客户ID</param>
         /// <param name="clientAccount">客户账号</param>
@@ -225,8 +228,32 @@
                     {
                         throw Helper.CreateException("当前渠道不在白名单内");
                     }
+                    // When the requested weight equals the declared weight already on the invoice,
+                    // a new submission would only replace a valid label with another one, so the
+                    // stored result is returned instead. Without a usable stored result (none, or
+                    // no tracking number yet) the order is re-submitted as before.
+                    if (invoice.DeclareWeight == order.TotalWeight)
+                    {
+                        var stored = InvoiceDAL.QuerySubmitResult(order.Id);
+                        if (stored != null && stored.CustomerID == clientId && !string.IsNullOrWhiteSpace(stored.TrackingNumber))
+                        {
+                            return new LogisticsResult
+                            {
+                                ID = order.Id,
+                                PostAccountAddress = stored.PostAccountAddress,
+                                PostAccountId = stored.PostAccountId,
+                                PostAccountName = stored.PostAccountName,
+                                ReturnPostOffice = stored.ReturnPostOffice,
+                                ShippingWay = stored.ShippingWay,
+                                TrackingNumber = stored.TrackingNumber,
+                                Weight = stored.Weight,
+                                RefID = stored.RefID
+                            };
+                        }
+                    }
                     // Overwrites the declared weight before the account lookup below, so the new
-                    // weight decides which third-party account is picked.
+                    // weight decides which third-party account is picked. Only reached when the
+                    // weight changed or no stored result could be reused.
                     invoice.DeclareWeight = order.TotalWeight;//修改客户申报重量
                                                               //随机第三方
                     string subChannel;
